Scrolling the level list stops dead the moment the finger or mouse is released, however fast it was dragging. With 40 levels that makes reaching the later ones slow and feels stiff compared with the scrolling lists players know. A release during a drag should let the list coast on and gradually slow to a stop, and it should never coast past the existing top and bottom limits. Touching the list while it coasts should stop it without opening the level under the finger. Designers need a way to turn this off and to tune how quickly it slows.

The list only moves inside the held-button branch of Update. Once a press has moved more than 0.25 world units vertically, tap becomes true. Every frame after that, levelsRect.localPosition.y grows by four times the vertical distance between the current pointer and lastPoint. Then it is clamped between minPosY and maxPosY with x set to 0. When the button comes up, the GetMouseButtonUp block clears tap and nothing else happens. The list freezes on the frame of release. Nothing in the class stores how fast the list was moving, so it cannot keep going.

I want the list to carry on at the speed it had when the drag ended and slow down at a steady rate. That needs one new piece of state, the current vertical speed of the list. I will keep it in local units per second rather than per frame. The drag itself is frame-rate dependent, because each frame adds four times the whole offset since the press. I still don't want the coasting to vary with frame rate. So I take the distance the list actually moved on a drag frame and divide it by Time.deltaTime, which gives a speed in units per second. While coasting I apply speed times deltaTime. To slow it down I use Mathf.MoveTowards on the speed with a step of deceleration times deltaTime. That is a linear deceleration, which is easy to reason about and always reaches exactly zero, unlike a multiplicative decay.

The clamping code is needed in two places now, the drag and the coast. So I move it into one small method. It takes a requested shift, clamps oldY plus the shift between minPosY and maxPosY, writes back a position with x and z at 0, and returns how far the list really moved. This gives the same result as today's two assignments, an add followed by a clamp that also zeroes x and z. The return value is what makes the method worth having. Using the real movement, not the requested one, means a drag pressed against a bound records a speed of zero. So the list does not shoot off when the finger lets go at the edge.

The drag branch now calls that method with the same shift as before, (-lastPoint.y + currentPoint.y) * 4. It then stores moved / Time.deltaTime as the speed, but only when deltaTime is above zero, to avoid dividing by zero when time is paused. If the finger comes back to the press point, the shift is 0 and the speed becomes 0, so letting go there does not start coasting. That is what I want.

Coasting runs only while the button is not held and the speed is not zero. I put the release handling before the coast block in Update. The reason is that on the frame of release GetMouseButton already returns false, so the coast block would run in that same frame. The release block has to settle the speed first. On release, if useInertia is off, the speed is set to zero and the list stops exactly as it does today. If it is on, the speed is clamped to plus or minus maxInertiaSpeed. The per-frame drag scheme can produce very large jumps when the finger moves far from the press point, and without a cap a single frame could send the list across its whole range.

Bounds need care during coasting. If the clamp stops the list short of the requested step, I zero the speed right away. Otherwise the list would sit against minPosY or maxPosY for a while with a speed that only decays slowly. I compare the absolute moved distance with the absolute requested distance rather than checking moved against zero. When deltaTime is 0 both are zero, and a paused frame should not cancel the coast.

The subtle part is tapping while the list coasts. Today a press that never passes the 0.25 threshold leaves tap false. The PointerClick trigger then calls LoadLevel with tap false, and the level loads. With coasting, a player who touches the list to stop it would open whatever button was under the finger. I fix this with the guard the class already has. In the GetMouseButtonDown block, if the speed is not zero, I set it to zero and set tap to true. LoadLevel then ignores the click until release, and the GetMouseButtonUp block clears tap as it does after a drag. Because tap is true, moving the finger after such a press scrolls straight away with no threshold. That is fine, since the player is already handling a moving list. This relies on the same event ordering the existing drag guard relies on. The EventSystem probably dispatches the click before this Update clears tap, as it must already do for drags. I am not changing that ordering.

I considered a multiplicative damping factor applied every frame, which many scroll views use. I rejected it because the drag speed here comes from a frame-based formula, and a per-frame factor would make the coast length depend on frame rate. Another option was to reuse Unity's ScrollRect with its built-in inertia. That would change how the scene is built, replace the custom threshold and tap logic, and affect the buttons that get their EventTriggers in SetColorLevelsButton. It is far more than this feature needs.

Three public fields make it configurable: useInertia, default true, inertiaDeceleration, default 1500, and maxInertiaSpeed, default 3000. Both numeric ones are in local units per second, or per second squared for the deceleration. The class is also set up from code elsewhere in the program, through an Add call with a configuration lambda and through a lookup by name in the level tests. Because the new fields have defaults, those callers keep working without changes. The speed field itself stays private.

Here is an example at 60 frames per second. The finger is held 0.5 world units above the press point, so each drag frame moves the list 2 local units and the recorded speed is 2 / (1/60) = 120. Today the list stops on release. With the new code, the first coast frame moves 120 / 60 = 2 units and the speed drops by 1500 / 60 = 25 to 95. Then it moves about 1.58 units and drops to 70, and so on. The list stops after about five frames and roughly six more units, a gentle settle. With the finger 5 units above the press point, each frame moves 20 units and the speed is 1200. The list then coasts for about 0.8 seconds and roughly 480 units, unless it reaches minPosY or maxPosY first, where it stops on that frame.

Second example: the speed is 1200 and the list is coasting upward 30 units below maxPosY. A frame requests 20 and gets 20. The next requests about 19.6 and gets only 10. Since 10 is less than 19.6, the speed drops to zero and the list rests exactly at maxPosY.

With useInertia off, the speed is still written during a drag but forced to zero on release. The coast block never runs, and the down-press guard never fires because the speed is already zero. That is the behaviour the class has today. The header comment and the comment on clearing tap in the release block both need updating. One describes what happens after release, and the other promises that the next press starts as a tap, which is no longer true for a press during coasting.

A test should pin down five things. A release after a drag leaves the list moving on later frames and never outside minPosY and maxPosY. A release against a bound produces no movement. A press during coasting stops the list and makes LoadLevel ignore the following click. Turning useInertia off keeps the list exactly where it was released. A very fast drag is capped at maxInertiaSpeed.

@@ -3,7 +3,9 @@
  * the background, the menu button and the level buttons with the saved color index, and attaches
  * click handlers to the unlocked buttons. Update treats a press that moves vertically past a
  * threshold as a drag that scrolls the list. The tap flag set by such a drag makes LoadLevel
- * ignore clicks until the button is released.
+ * ignore clicks until the button is released. When useInertia is set, releasing a drag lets the
+ * list coast on at its last speed and slow down by inertiaDeceleration until it stops or reaches
+ * minPosY or maxPosY. A press while the list coasts only stops it and sets the tap flag too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,8 +30,16 @@
     public float minPosY;
     public Text levels;
 
+    // Inertia settings (local units per second, and per second squared for the deceleration):
+    public bool useInertia = true;
+    public float inertiaDeceleration = 1500f;
+    public float maxInertiaSpeed = 3000f;
+
     Vector2 lastPoint;
     bool tap;
+
+    // Current vertical speed of the list in local units per second:
+    float velocityY;
 
     // Awake method:
     void Awake()
@@ -101,6 +111,16 @@
         go.GetComponent<EventTrigger>().triggers.Add(entry);
     }
 
+    // MoveLevels method:
+    float MoveLevels(float deltaY) {
+        // Shifts the list by deltaY local units, keeps it between minPosY and maxPosY with x fixed
+        // at 0, and returns how far it really moved.
+        float oldY = levelsRect.localPosition.y;
+        float newY = Mathf.Clamp(oldY + deltaY, minPosY, maxPosY);
+        levelsRect.localPosition = new Vector3(0, newY, 0);
+        return newY - oldY;
+    }
+
     // GoToMenu method:
     public void GoToMenu()
     {
@@ -128,6 +148,12 @@
             // This is the press point in world units, and it is not updated while the button is
             // held.
             lastPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            // A press while the list is still coasting only stops it, so it counts as a drag and
+            // cannot open a level when the button is released.
+            if(velocityY != 0) {
+                velocityY = 0;
+                tap = true;
+            }
         }
 
         // Move:
@@ -144,16 +170,40 @@
                 // lastPoint stays at the press point, so each frame adds four times the whole
                 // vertical distance since the press. Holding 0.5 units above it moves the list 2
                 // local units per frame.
-                levelsRect.localPosition += new Vector3(0, (-lastPoint.y + currentPoint.y) * 4, 0);
-                // Keeps the list between minPosY and maxPosY and fixes x at 0.
-                levelsRect.localPosition = new Vector3(0, Mathf.Clamp(levelsRect.localPosition.y, minPosY, maxPosY), 0);
+                // The move is kept between minPosY and maxPosY with x fixed at 0.
+                float moved = MoveLevels((-lastPoint.y + currentPoint.y) * 4);
+                // Remember the speed the list really moved at, so a release can keep it going.
+                // A drag pressed against a bound records no speed.
+                if(Time.deltaTime > 0) {
+                    velocityY = moved / Time.deltaTime;
+                }
             }
         }
         if(Input.GetMouseButtonUp(0)) {
             if(tap) {
-                // Clearing the flag on release lets the next press start as a tap.
+                // Clearing the flag on release lets the next press start as a tap, unless that
+                // press stops a coasting list.
                 tap = false;
             }
+            // Without inertia the list stops where it was released; with it the release speed is
+            // capped so one frame cannot throw the list across its whole range.
+            if(useInertia) {
+                velocityY = Mathf.Clamp(velocityY, -maxInertiaSpeed, maxInertiaSpeed);
+            }
+            else {
+                velocityY = 0;
+            }
+        }
+
+        // Coast:
+        if(!Input.GetMouseButton(0) && velocityY != 0) {
+            float step = velocityY * Time.deltaTime;
+            float moved = MoveLevels(step);
+            velocityY = Mathf.MoveTowards(velocityY, 0, inertiaDeceleration * Time.deltaTime);
+            // Stop at once when minPosY or maxPosY blocks the list.
+            if(Mathf.Abs(moved) < Mathf.Abs(step)) {
+                velocityY = 0;
+            }
         }
     }
 }
